Fix application-wide validation of selection properties on combo boxes, item combo boxes, alarms and multi-tag viewers. During that run the stored expression is supposed to be what gets checked, yet the constant rules and the rule that two selection fields of one combo may not hold the same text still judge the value passed in by the caller. A bad stored constant or a stored duplicate can therefore pass, and a good stored expression can be refused because of unrelated text. Validation should judge the stored expression throughout. Results and messages for values being entered must stay as they are.

The method starts by deciding which text it is about. Its opening comment says that during application-wide validation the stored expression is checked, and otherwise the value being entered. That choice lands in sExpression, and everything afterwards ought to follow it. The selection branch does not, and that is the whole of the defect.

The constant test shows the mix most clearly. It looks for '@' and '#' in sExpression but asks whether newValue is empty, and the comment above it even admits the split. After that, checkParameters, int.TryParse and the character count that picks between the integer and the size message all read newValue. The branch can thus decide that the stored text is a constant and then parse a different string.

The sibling comparisons have the same fault. In the plain combo box pair and the item combo box pair, newValue is tested for emptiness and compared with the expression stored in the other field. During validation the useful question is whether the two stored expressions are equal, and newValue has no part in it.

Outside validation the two variables hold the same string, so nobody typing a value into a property can notice. The trouble is limited to validation runs where the caller passes something other than the stored text, such as an empty string. Whether a particular validation caller does so today still has to be checked, but the method makes its own choice of text precisely so that the answer does not depend on that argument.

Take a selection property that allows numeric constants but not string constants, on a control other than an item combo box. Validation is on, the stored expression is 12a, and newValue is empty. Under the present lines the marker test succeeds but the emptiness test on newValue fails, so the constant rules are skipped entirely and bCheckConcurrency stays true. The stored 12a is never parsed. With sExpression in every position, the branch is entered, int.TryParse fails on 12a, the count of numeric characters is 2 against a length of 3, and the result is false with TagScriptIntegerError.

The second example is a plain combo box whose SelectedIndex and SelectedText both store @T1, validated with an empty newValue. Today the first condition asks whether newValue is non-empty, gets no for an answer, and the duplicate goes by. Once the stored text is compared, @T1 equals @T1 and the method returns false with AbstractGObject_ConcurrencyFields. The SelectedText side behaves the same way, so validating either field of the pair exposes the clash.

The opposite error matters too. If the stored expression is empty while a caller passes 12a during validation, the present test sees no markers in the empty stored text and a non-empty newValue, so it applies the constant rules to 12a and refuses a property that holds nothing. Reading sExpression for the emptiness test keeps an empty stored expression out of the constant rules, which is what already happens for an empty value being entered.

The smallest remedy would be to swap the variable name at each use and stop. For the constant rules I do exactly that, because each use occurs once. Another option is to assign the stored expression to newValue at the top, which would fix the checks in one stroke, but overwriting a parameter hides the distinction between the argument and the checked text, and the next reader would have to find out why newValue no longer means what its name says. I prefer one variable that visibly carries the decision.

The sibling rule is a different matter, because it is written out four times. Each copy has its own emptiness tests, comparison, error assignment and log call, and each would need the same correction. Leaving four copies invites the same drift again, so I move the rule into one private method that takes the checked text and the sibling's expression. The four places keep their own decision about which field is the sibling, and only that.

Folding the rule together lets me drop one test without changing the answer. The present condition requires both strings to be non-empty and equal. If the checked text is non-empty and equals the sibling's expression, the sibling is necessarily non-empty as well, so testing one side is enough. Two empty fields still do not clash, and neither does a null sibling. The comparison stays an exact string comparison; I do not add trimming or case folding, since that would refuse values which are accepted now.

The shared method has to be an instance method because the log entry takes its document name from ParentDocument. It receives the location already built by the caller and the error string by reference, so a clash produces the same text and the same log entry as before. It also keeps the condition on LogicalCompiler.ValidatingApplication, which means the newly detected duplicates during validation are returned through the error string and not logged from here.

I hand over the sibling as a string and not as an expression object. The rule needs only the text, and the fields already expose it through Expression in these very comparisons. The signature of AcceptExpression does not move, so callers that pass newValue continue to compile; during validation the argument simply stops influencing the selection checks. That is the one difference a caller can observe, and it can go either way: some stored expressions that passed are now refused, and some that were refused now pass.

Some neighbouring behaviour stays alone on purpose. The early return for a property that allows neither string nor numeric constants sets no message of its own, and the choice between the integer and size messages keeps its present rule. A null stored expression still meets the marker test first, as it does now. None of those is about which text is judged, so mixing them in would blur the fix. The comments do need attention: the one describing the split becomes false and goes, the ones about a new value are reworded, and the opening comment says that all the checks read the same text.

Tests should turn validation on and pass a newValue that differs from the stored expression. I want stored 12a with an empty newValue refused with the integer error, stored 99999999999 refused with the size error, and an empty stored expression not refused because of 12a in newValue. Matching stored expressions should be refused from each of the two fields, for both kinds of combo. With validation off, entering @T1 beside a sibling that holds @T1 should still fail with the same message, and entering @T2 there should raise no clash.

@@ -31,7 +31,8 @@
         {
 
             // During application-wide validation the expression already stored is checked;
-            // otherwise the value being entered is checked.
+            // otherwise the value being entered is checked. Every check below reads sExpression and
+            // never newValue, so that all of them judge the same text.
             string sExpression = "";
             if (LogicalCompiler.ValidatingApplication)
                 sExpression = expression.Expression;
@@ -80,15 +81,13 @@
                 if (bSelectionExpression)
                 {
                     bool bCheckConcurrency = true;
-                    // Text with no '@' or '#' and a non-empty new value is treated as a constant;
-                    // note that the marker test uses sExpression while the emptiness and parse
-                    // tests use newValue.
-                    if (!sExpression.Contains('@') && !sExpression.Contains('#') && !string.IsNullOrEmpty(newValue))
+                    // Non-empty text with no '@' or '#' is treated as a constant.
+                    if (!sExpression.Contains('@') && !sExpression.Contains('#') && !string.IsNullOrEmpty(sExpression))
                     {
                         // On an item combo box, a value accepted by checkParameters keeps the
                         // concurrency check; every other constant skips it and must meet the
                         // constant rules instead.
-                        if (!(expression.Container is Graphics.Objects.ItemObjects.GItemComboBox) || !expression.checkParameters(newValue))
+                        if (!(expression.Container is Graphics.Objects.ItemObjects.GItemComboBox) || !expression.checkParameters(sExpression))
                         {
                             bCheckConcurrency = false;
                             // String constants pass as they are; otherwise numeric constants must
@@ -98,13 +97,13 @@
                                 if (!expression.AcceptNumericConstants)
                                     return false;
                                 int iValue;
-                                if (!int.TryParse(newValue, out iValue))
+                                if (!int.TryParse(sExpression, out iValue))
                                 {
                                     // Picks the message by character content: "12a" holds a
                                     // non-numeric character and gets the integer error, while
                                     // "99999999999" is all digits but overflows int, so it gets
                                     // the size error.
-                                    if (newValue.Where(IsNumericCharacter).Count() != newValue.Count())
+                                    if (sExpression.Where(IsNumericCharacter).Count() != sExpression.Count())
                                         m_sError = StringTable.TagScriptIntegerError;
                                     else
                                         m_sError = StringTable.ExpressionIntegerSizeInvalid;
@@ -127,28 +126,15 @@
                             GComboBox comboBox = (GComboBox)expression.Container;
                             if (expression == comboBox.SelectedIndex)
                             {
-                                // Exact string comparison with the sibling SelectedText; an empty
-                                // value on either side skips it. Setting SelectedIndex to "@T1"
-                                // while SelectedText holds "@T1" fails.
-                                if (!string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(comboBox.SelectedText.Expression)
-                                    && newValue == comboBox.SelectedText.Expression)
-                                {
-                                    m_sError = StringTable.AbstractGObject_ConcurrencyFields;
-                                    if (!LogicalCompiler.ValidatingApplication)
-                                        Logger.Log(MessageSeverity.Error, new MessageData(m_sError, ParentDocument != null ? ParentDocument.Name : "", location));
-                                    return false;
-                                }
+                                // SelectedText is the sibling of SelectedIndex: "@T1" in both
+                                // fields fails, whether it is being entered or already stored.
+                                if (ClashesWithSibling(sExpression, comboBox.SelectedText.Expression, location, ref m_sError))
+                                    return false;
                             }
                             else if (expression == comboBox.SelectedText)
                             {
-                                if (!string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(comboBox.SelectedIndex.Expression)
-                                    && newValue == comboBox.SelectedIndex.Expression)
-                                {
-                                    m_sError = StringTable.AbstractGObject_ConcurrencyFields;
-                                    if (!LogicalCompiler.ValidatingApplication)
-                                        Logger.Log(MessageSeverity.Error, new MessageData(m_sError, ParentDocument != null ? ParentDocument.Name : "", location));
-                                    return false;
-                                }
+                                if (ClashesWithSibling(sExpression, comboBox.SelectedIndex.Expression, location, ref m_sError))
+                                    return false;
                             }
                         }
                         else if (expression.Container is Graphics.Objects.ItemObjects.GItemComboBox)
@@ -163,27 +149,15 @@
                                 {
                                     // Same rule as the plain combo box, with SelectedItem as the
                                     // sibling of SelectedIndex.
-                                    if (!string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(itemComboBox.SelectedItem.Expression)
-                                        && newValue == itemComboBox.SelectedItem.Expression)
-                                    {
-                                        m_sError = StringTable.AbstractGObject_ConcurrencyFields;
-                                        if (!LogicalCompiler.ValidatingApplication)
-                                            Logger.Log(MessageSeverity.Error, new MessageData(m_sError, ParentDocument != null ? ParentDocument.Name : "", location));
+                                    if (ClashesWithSibling(sExpression, itemComboBox.SelectedItem.Expression, location, ref m_sError))
                                         return false;
-                                    }
                                 }
                                 else if (expression == itemComboBox.SelectedItem)
                                 {
-                                    // Mirror case: a new SelectedItem value may not equal the
-                                    // stored SelectedIndex expression.
-                                    if (!string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(itemComboBox.SelectedIndex.Expression)
-                                        && newValue == itemComboBox.SelectedIndex.Expression)
-                                    {
-                                        m_sError = StringTable.AbstractGObject_ConcurrencyFields;
-                                        if (!LogicalCompiler.ValidatingApplication)
-                                            Logger.Log(MessageSeverity.Error, new MessageData(m_sError, ParentDocument != null ? ParentDocument.Name : "", location));
+                                    // Mirror case: the checked SelectedItem text may not equal
+                                    // the stored SelectedIndex expression.
+                                    if (ClashesWithSibling(sExpression, itemComboBox.SelectedIndex.Expression, location, ref m_sError))
                                         return false;
-                                    }
                                 }
                             }
                         }
@@ -216,6 +190,23 @@
         }
 
         /// <summary>
+        /// Returns true, with m_sError set, when the checked text is exactly the expression stored
+        /// in the sibling selection field of the same combo. Empty text never clashes.
+        /// </summary>
+        private bool ClashesWithSibling(string sExpression, string sSiblingExpression, GraphicEditorReference location, ref string m_sError)
+        {
+            // A non-empty text can only equal a non-empty sibling, so one emptiness test covers
+            // both sides.
+            if (string.IsNullOrEmpty(sExpression) || sExpression != sSiblingExpression)
+                return false;
+
+            m_sError = StringTable.AbstractGObject_ConcurrencyFields;
+            if (!LogicalCompiler.ValidatingApplication)
+                Logger.Log(MessageSeverity.Error, new MessageData(m_sError, ParentDocument != null ? ParentDocument.Name : "", location));
+            return true;
+        }
+
+        /// <summary>
         /// A character an integer constant may hold: a digit or its sign.
         /// </summary>
         private static bool IsNumericCharacter(char c)
